The daylight-saving period is fixed to the year in which it is first read. A process left running past New Year, or started before its clock is corrected, keeps handing out last year's start and end dates. The period should always describe the current year.

The getter of DaylightSavingPeriod fills its static field only while that field is null, and it takes DateTime.Today inside that same block. After the first read nothing looks at the calendar again, so the year passed to GetDaylightChanges is frozen until the process ends. The value itself depends on the year because the changeover dates move, which makes an unconditional cache wrong for a program that stays open a long time.

I want to keep the property and its type as they are, so callers simply read it as before. Dropping the cache would also give the right year, but it would repeat the calculation on every read for a value that changes once a year. Comparing against the Start of the cached period would avoid a new field, but it ties the check to whatever dates the time zone reports. Remembering the year the period was computed for is plainer. Today's date then has to be read before the condition, and it stays in scope for the code inside the block.

Take a machine on US Eastern time whose first read falls on 30 December 2024. The period runs from 10 March to 3 November 2024. A read on 2 January 2025 returns that same 2024 period under the present lines; with the year check it is computed again and runs from 9 March to 2 November 2025. A second read on 30 December 2024 still returns the cached object. I compare with "not equal" rather than "less than", so a clock that is set back to an earlier year is handled too.

A caller that stores the returned DaylightTime keeps the old one, so it has to read the property again to see the new year. A time zone switched within the same year is still not picked up. The comments that describe a single computation need to change as well. Since the date comes straight from DateTime.Today, a test probably has to plant an earlier year and period in the private fields by reflection, then check that the next read gives the current year and that two further reads return the same instance.

@@ -4,7 +4,7 @@
  * come from XML files in the ConfigFiles folder through Serializer. Company settings come from
  * CompanyFacade, and assigning them also saves them. The database paths are built from the folder
  * of the executing assembly unless a caller assigns them first. The platform type and a
- * daylight-saving period are worked out once and cached.
+ * daylight-saving period are cached; the period is worked out again when the year changes.
  */
 using System;
 using System.Reflection;
@@ -239,17 +239,19 @@
         }
 
         /// <summary>
-        /// Computed for the year of the first read and then kept for the rest of the process. When
+        /// Computed for the current year and kept until a read falls in a different year, so a
+        /// process that runs past New Year, or whose clock is corrected, gets the right dates. When
         /// the time zone reports a non-zero delta, the system value is used unchanged.
         /// </summary>
         public static DaylightTime DaylightSavingPeriod
         {
             get
             {
-                if (Globals._daylightSavingPeriod == null)
-                {
-                    DateTime now = DateTime.Today;
+                DateTime now = DateTime.Today;
+                if (Globals._daylightSavingPeriod == null || Globals._daylightSavingYear != now.Year)
+                {
                     Globals._daylightSavingPeriod = TimeZone.CurrentTimeZone.GetDaylightChanges(now.Year);
+                    Globals._daylightSavingYear = now.Year;
 
                     // End (start) goes to null if DST is not observed by the time zone
                     // Check this so we don't get the Invalid DateTime error
@@ -393,6 +395,11 @@
         private static DaylightTime _daylightSavingPeriod = null;
 
         /// <summary>
+        /// Year that _daylightSavingPeriod was computed for; 0 until the first read.
+        /// </summary>
+        private static int _daylightSavingYear = 0;
+
+        /// <summary>
         /// Null or empty means "use the default path"; the property setters override it.
         /// </summary>
         private static string _databasePath = null;
